Once a caller has taken over the login bonus sheet's back button, nothing gives the button its earlier behaviour back. A caller that needs it only for a while, such as for a detail view on the sheet, keeps it for as long as the button lives. Let such a caller hand the button back, even from within the press it is handling, without that press also closing the sheet. Existing callers should notice no difference.

Today setBackButtonMethod finds the button under LoginBonus/btn_close, clears its onClick list and adds one handler that sends the named message to the target. The clear discards whatever the button did before, and nothing keeps a record of it. The summary describes this as calling the method instead of closing the sheet, so closing is what gets lost. LoginBonusList passes itself with OnDetailBackButton, which suggests that the takeover is meant for a detail view, and a detail view normally ends before the sheet does.

I want a counterpart that undoes the takeover. One option is to have it install a fresh handler that closes the sheet, but that guesses at what the button was set up to do. If the button carried a second handler, such as a sound, it would be lost. Remembering the actual handlers and putting them back is more faithful. An optional one-shot argument is another route, but then the first press would always end the takeover, even when the target wants to stay on its detail view. An explicit call leaves that decision to the target.

The record must survive repeated takeovers. Suppose the button starts with a single close handler, and setBackButtonMethod runs twice, with methods A and B. Under the present lines the list ends up holding only the handler for B, and close is gone. Under the new lines the first call stores a copy holding close. The second call sees the same button in back_button and leaves that copy alone, so a press still sends only B, and handing back restores close. Without that comparison the second call would store A's handler as if it were the original. If the sheet has been rebuilt with a new button, the comparison differs and its own handlers are stored afresh.

The delicate case is handing back from inside the press, which is the natural moment for OnDetailBackButton to do it. The click code probably walks the onClick list while it runs the handlers, so refilling that same list could make the restored close handler run in the same press. I therefore assign the stored list to onClick rather than altering the list in use. Any walk already under way finishes on the old list, and the next press uses the restored one. Handing back when nothing was taken over does nothing, and when the button has been destroyed Unity's null comparison skips the assignment and the record is simply dropped.

The signature of setBackButtonMethod stays, and so does its clear-then-add sequence, so a caller that never hands the button back gets the same result as now. LoginBonusList still has to make the new call itself before its detail view benefits. A test should pin down that a press after two takeovers and one hand-back runs the original handler once, that handing back during a press does not run it in that press, and that a second hand-back changes nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -41,7 +42,15 @@
 /// </summary>
 public class APEvent_LoginBonus : APEvent_LoginBonusSheet<APEvent_LoginBonus>
 {
-	/// <summary>Makes the sheet's back button call the method on target instead of closing the sheet.</summary>
+	/// <summary>The back button while a target has taken it over, or null.</summary>
+	private static UIButton back_button;
+	/// <summary>What that button did on a press before it was taken over.</summary>
+	private static List<EventDelegate> back_clicks;
+
+	/// <summary>
+	/// Makes the sheet's back button call the method on target instead of closing the sheet, until
+	/// resetBackButtonMethod.
+	/// </summary>
 	public static void setBackButtonMethod(GameObject target, string method)
 	{
 		Transform back = LocationEntityBase<BackGroundFrame>.getInstance().transform.Find("LoginBonus/btn_close");
@@ -49,8 +58,27 @@
 			return;
 		}
 		UIButton button = back.GetComponent<UIButton>() ?? back.gameObject.AddComponent<UIButton>();
+		// A second takeover keeps the handlers stored by the first one.
+		if (back_button != button) {
+			back_button = button;
+			back_clicks = new List<EventDelegate>(button.onClick);
+		}
 		button.onClick.Clear();
 		EventDelegate.Add(button.onClick, () => target.SendMessage(method, SendMessageOptions.DontRequireReceiver));
+	}
+
+	/// <summary>
+	/// Gives the back button what it did before setBackButtonMethod; does nothing when it was not
+	/// taken over. The target may call this from the method that the button calls.
+	/// </summary>
+	public static void resetBackButtonMethod()
+	{
+		if (back_button != null) {
+			// The list is replaced, not refilled: a press being handled must not run the old handlers too.
+			back_button.onClick = back_clicks;
+		}
+		back_button = null;
+		back_clicks = null;
 	}
 
 	/// <summary>
